Two list properties of the invoice-correction count formula, the involved columns and the available settings, are written as block-bodied getters that only contain `get =>`. The neighbouring members are plain expression-bodied properties. The two properties should be declared in the same flat form, with no change in behaviour: the same contents, a fresh list on every read, and the shared cancellation setting.

Most members of this formula class are single expressions. `FormelTyp`, `Name`, `Beschreibung`, `BasisYSelect`, `FormelArt` and `BenoetigteRechte` all use the `=>` form directly on the property. `BeteilligteTabellenSpalten` and `VerfuegbareEinstellungen` are the exceptions. Each opens an accessor block whose only content is a comment and a `get =>` that builds a new list. The block adds nothing, because there is no setter, no backing field and no statement besides the expression. It does add a level of nesting and two brace lines per property. It also makes a reader wonder whether something special happens in those getters. Nothing does.

The simplest fix is to give both properties the same shape as `BenoetigteRechte`: the type and name followed by `=>`, with the list initializer on the next line at the same indentation that property already uses. I considered returning shared static lists instead. That would change what callers get, because today each read yields an independent list and the comment on `BeteilligteTabellenSpalten` makes that a point. This is meant to be a pure restructuring, so the expressions stay exactly as they are: `new List<TabellenSpalteInfo>` with `TabelleGutschrift.Instance.GutschriftId`, and `new List<IOptionaleEinstellung>` with `StornorechnungskorrekturenBeachtenEinstellung.Instance`.

The explanatory comments currently sit inside the accessor blocks, so they need a new home. An expression-bodied property has no body to hold them. I move each one above the member's XML documentation, so the `/// <inheritdoc />` and `/// <summary>` blocks stay directly attached to their declarations. The wording of both comments remains true. A new list is still built on each access, and the settings list still hands out the shared `Instance` rather than a per-formula object. `VerfuegbareEinstellungen` stays `public` and non-override, because it implicitly implements `IKannOptionaleEinstellung`. `BeteilligteTabellenSpalten` keeps its `override` modifier and its existing spelling, since the base class and other code rely on that name.

Nothing else has to change. The owning module category creates the formula with a plain `new FormelRechnungskorrekturenAnzahl()`, and that is unaffected. `BasisYSelect`, the rights list and the empty join list are not touched.

A test should pin down the observable behaviour on both sides. Reading `BeteilligteTabellenSpalten` twice gives two lists, each with the single element `GutschriftId`, and they are distinct instances. Casting the first to `List<TabellenSpalteInfo>` and adding an element leaves the second read at count 1. That holds for the current block-bodied getter and for the expression-bodied form. `VerfuegbareEinstellungen` returns a one-element list whose only entry is reference-equal to `StornorechnungskorrekturenBeachtenEinstellung.Instance`, and two reads give different list objects around that same instance, again in both versions.

@@ -40,16 +40,14 @@
         /// <inheritdoc />
         public override AuswertungsFormelTyp FormelArt => AuswertungsFormelTyp.OwnBaseSelect;
 
+        // A new list is built on each access, so a caller that changes the returned list does
+        // not affect what later reads return.
         /// <inheritdoc />
-        public override IReadOnlyList<TabellenSpalteInfo> BeteilligteTabellenSpalten
-        {
-            // A new list is built on each access, so a caller that changes the returned list does
-            // not affect what later reads return.
-            get => new List<TabellenSpalteInfo>
+        public override IReadOnlyList<TabellenSpalteInfo> BeteilligteTabellenSpalten =>
+            new List<TabellenSpalteInfo>
             {
                 TabelleGutschrift.Instance.GutschriftId
             };
-        }
 
         /// <inheritdoc />
         public override IReadOnlyList<BenutzerRecht> BenoetigteRechte =>
@@ -66,18 +64,16 @@
             return new List<TabellenJoinModel>();
         }
 
+        // Hands out the shared Instance of the cancellation setting rather than a per-formula
+        // object, unlike the setting fields kept by the position formulas.
         /// <summary>
         /// Liefert die optionale Einstellung zur Berücksichtigung von Stornorechnungskorrekturen.
         /// </summary>
-        public IReadOnlyList<IOptionaleEinstellung> VerfuegbareEinstellungen
-        {
-            // Hands out the shared Instance of the cancellation setting rather than a per-formula
-            // object, unlike the setting fields kept by the position formulas.
-            get => new List<IOptionaleEinstellung>
+        public IReadOnlyList<IOptionaleEinstellung> VerfuegbareEinstellungen =>
+            new List<IOptionaleEinstellung>
             {
                 StornorechnungskorrekturenBeachtenEinstellung.Instance
             };
-        }
 
     }
 }
